The code in CustomCollectionView that turns padding into leading and trailing spacers says everything twice. The header and footer versions are the same apart from which property they set, and the horizontal and vertical cases repeat the same pair of calls. Any adjustment to how a spacer is sized has to be made in matching copies, and it is easy to miss one. Please reduce this to a single definition of a spacer and a single place that decides which sides apply. Padding must behave exactly as it does today for both orientations, including sides that are zero.

The padding emulation comes down to one idea: take a length, and if it is positive, produce an empty ContentView with that length on the scroll axis. Today that idea is written out twice, in AddHeaderIfNeeded and AddFooterIfNeeded. Both return early when padding <= 0, both create a ContentView, both choose between WidthRequest and HeightRequest from isHorizontal, and they differ only in the last statement, which assigns Header in one and Footer in the other. The caller doubles it again, with one branch per orientation, each holding a header call and a footer call and a literal true or false that has to agree with the branch it sits in.

The root of the duplication is that the helpers do two jobs: they build the view and they also decide where it goes. Because the destination is baked in, a second destination needed a second method. If the helper only builds and hands back the result, one method serves both ends and the assignments move to UpdatePadding, where Header and Footer are already being set. So I want a CreateSpacer that returns the ContentView, or null when that side needs no space.

I considered keeping a single void helper and passing it a flag or a setter delegate to pick Header or Footer. That removes the copied body but keeps the side effect hidden behind an argument, and the call sites get harder to read. Returning the view is plainer, and null is already the value this method uses to mean that there is no spacer, so it can be assigned directly. The helper then touches no instance state, so it can be static.

For the orientation, I can compute isHorizontal once and use it both to pick the side and to tell CreateSpacer which dimension to set. With Thickness(10,5,20,5) on a horizontal layout, the present code calls AddHeaderIfNeeded(10, true) and AddFooterIfNeeded(20, true), which gives a header with WidthRequest 10 and a footer with WidthRequest 20. Under the new lines isHorizontal is true, the conditionals select Left and Right, and CreateSpacer receives the same 10 and 20 with the same flag. The existing comment with that example remains accurate.

The case to be careful with is a side that is zero or negative. Take a vertical layout with Top 8 and Bottom 0. Now, the header gets HeightRequest 8, and the footer helper returns before assigning, so Footer keeps the null it was given at the start. Afterwards, CreateSpacer(0, false) returns null and Footer is assigned null. The end state is identical, and since a bindable property raises no change when set to the value it already holds, the extra assignment causes no additional notification. The comparison itself stays as padding <= 0, so the boundary does not move.

That raises the question of whether the two clearing assignments at the top can go. I am keeping them. They still matter when the method gives up early for lack of a usable layout, because old spacers would otherwise linger. They also keep the sequence of property changes as it is: both ends go to null first and then receive new views. Whether anything depends on that sequence still has to be checked, but a tidy-up has no reason to disturb it.

The comment above those assignments does need rewording. It says clearing first is what leaves a zero side without a spacer, and once CreateSpacer returns null for such a side, that is no longer the reason. The new wording gives the reason that remains and keeps the warning that a Header or Footer set elsewhere is overwritten. I also want a short comment on CreateSpacer about the null result, since both assignments rely on it.

Both old helpers are private, so no caller outside the class can be affected. A test worth having would set a padding with four distinct values under each orientation and check which dimension each end requests, since swapping two sides in the conditionals is the likeliest slip here. A second would go from a positive side to zero and check that the matching Header or Footer ends up null instead of holding the previous spacer.

@@ -34,8 +34,8 @@
 
     private void UpdatePadding(Thickness padding)
     {
-        // Clearing first means a zero side leaves no spacer; any Header or Footer set elsewhere is
-        // overwritten.
+        // Clearing first drops old spacers even when there is no usable layout and we return early;
+        // any Header or Footer set elsewhere is overwritten.
         Header = null;
         Footer = null;
 
@@ -44,21 +44,17 @@
 
 		// E.g. Thickness(10,5,20,5) on a horizontal layout gives a 10-wide header and 20-wide
 		// footer; top and bottom go unused.
-		if (layout.Orientation == ItemsLayoutOrientation.Horizontal)
-		{
-			AddHeaderIfNeeded(padding.Left, true);
-			AddFooterIfNeeded(padding.Right, true);
-		}
-		else
-		{
-			AddHeaderIfNeeded(padding.Top, false);
-			AddFooterIfNeeded(padding.Bottom, false);
-		}
+		var isHorizontal = layout.Orientation == ItemsLayoutOrientation.Horizontal;
+
+		Header = CreateSpacer(isHorizontal ? padding.Left : padding.Top, isHorizontal);
+		Footer = CreateSpacer(isHorizontal ? padding.Right : padding.Bottom, isHorizontal);
 	}
 
-    private void AddHeaderIfNeeded(double padding, bool isHorizontal)
+    // Returns null when the side needs no space, so the result can be assigned to Header or Footer
+    // as it is.
+    private static ContentView CreateSpacer(double padding, bool isHorizontal)
     {
-        if (padding <= 0) return;
+        if (padding <= 0) return null;
 
         var emptyView = new ContentView();
         if (isHorizontal)
@@ -66,20 +62,7 @@
         else
             emptyView.HeightRequest = padding;
 
-        Header = emptyView;
-    }
-
-    private void AddFooterIfNeeded(double padding, bool isHorizontal)
-    {
-        if (padding <= 0) return;
-
-        var emptyView = new ContentView();
-        if (isHorizontal)
-            emptyView.WidthRequest = padding;
-        else
-            emptyView.HeightRequest = padding;
-
-        Footer = emptyView;
+        return emptyView;
     }
 
     public void ScrollTo(int item, int groupIndex = -1, bool animate = true)
